The assist line never follows the aim: SetSize takes a target position and does nothing with it. The sampling code meant for it builds a fresh, growing list on every call, which is too wasteful for something updated continuously while a player aims.

SetSize should draw the curve in world space, from the configured start point to exactly the given position. The curve should bend toward the midpoint shifted by the configured control offset, turned with the owner. Repeated updates should create no garbage, and an update that leaves the curve where it was should not redraw it.

SetSize is the path that matters here. It receives the target position, checks m_bIsDestroy, and then ends either way. SetLineInfo calls it once to initialise the line's coordinates, and callers probably call it again on each aim update. None of those calls reaches the renderer, so the line keeps whatever points its LineRenderer already has.

The pieces for drawing are there but unconnected. GetStartPos turns the first three config entries into a world position, and SpawnPoint samples a curve through three points. If I simply wired them together, the feature would work, but every update would pay for it badly. SpawnPoint creates a List with no initial capacity and adds about a hundred vectors one at a time, so the list outgrows its storage several times per call and is then thrown away. On a path that can run every frame, that is steady garbage for a curve whose size never changes.

So I treat drawing and its cost as one job. The number of samples is fixed, which means one array per component is enough: 101 points, keeping the 0.01 spacing the loop uses now. SpawnPoint keeps its name and fills that array instead of returning a list. At three floats per point the buffer is about 1.2 KB, allocated once. LineRenderer.SetPositions accepts a Vector3 array directly, so no conversion is needed, and the generic collections import has no remaining use.

I considered keeping the List and clearing it between calls. That would also stop the repeated growth, but SetPositions wants an array or native storage, so the list would have to be copied out anyway. A static array shared by all lines would save a little memory, but it would tie instances together for no real gain. A buffer per instance is simpler to reason about.

The loop variable also needs attention. Today t is a float increased by 0.01 until it exceeds 1, and the comment there admits that reaching t = 1 depends on rounding. With a fixed array I need a fixed count, so I derive t from an integer index divided by 100. The first sample then has t = 0 and the last has t = 1 exactly, so the line ends on the target and not slightly short of it.

The control point needs a decision. The config gives an offset for it, held in m_nCenterPosOffset, and SpawnPoint calls the corresponding argument centerPos. I read that as an offset from the middle of the start and end points, and I rotate it by the owner just as the start offset is rotated. For a purely vertical offset on an upright owner the rotation makes no difference. For a sideways offset it does, so the existing config rows should be checked against this reading.

Take an owner at the origin with no rotation, config entries 0, 100, 50, 0, 200, 0 and a target at (0, 0, 10.5). Under the present lines SetSize returns and the renderer is untouched. Under the new lines the start is (0, 1, 0.5), the midpoint is (0, 0.5, 5.5) and the control point is (0, 2.5, 5.5). With the usual quadratic weights the middle sample, index 50, lands at (0, 1.5, 5.5), and the last sample is the target itself.

Now send the same target again while the owner stands still. The start and control points come out the same, so the call stops before sampling and before touching the renderer. If the owner instead turns a quarter turn to its right, the start moves to (0.5, 1, 0) and the curve is redrawn although the target did not change. This is why comparing only the incoming position would be wrong: the line is attached to a model that can move and turn on its own.

The comparison uses Unity's Vector3 equality, which tolerates differences of roughly a hundredth of a millimetre at one unit per metre. That is invisible in a guide line. I compare against the values last drawn, not the values last received, so a very slow drift cannot slip under the tolerance forever. Once the accumulated movement is large enough, the line catches up.

Skipping needs a reset when the setup runs again. A renderer just fetched from an object may hold points from its prefab or an earlier use, and its first draw must not be skipped because the geometry happens to match a previous one. Clearing the flag right before the initial SetSize call in SetLineInfo covers that. It sits after the missing-renderer return, but in that case m_pLine is null and SetSize has to stop anyway.

Because SetSize now does real work, its entry check has to cover what that work touches. A failed setup leaves m_pLine null, and the owner transform may be gone while updates still arrive. Neither matters while the method does nothing, but both would throw once it draws, so those calls return quietly. The start offset is also converted from hundredths once during setup, next to the control offset, so an update no longer rebuilds it from the integer config.

All computed points are world positions, so the renderer must interpret them that way. If a prefab had its LineRenderer set to local space, the object's own transform would shift the curve a second time. I set useWorldSpace in SetLineStyle with the other renderer settings. The isSuccess argument stays unused, because nothing here says how an invalid target should look. Width, shadow and texture settings keep their present values.

A test should pin the geometry first: after setup and a SetSize call, the renderer has 101 positions, the first at the owner-relative start and the last equal to the target, with the middle one as in the example. It should then move only the owner and expect the line to change, and run setup on a second renderer with identical geometry and expect that one to be filled too. Last, it should check that repeated SetSize calls allocate no managed memory after setup, both with a moving target and with a still one.

@@ -4,8 +4,9 @@
  * styles the renderer found on the given object; SetData from the base class must run first
  * because the start point comes from the owner transform. OnDestroy stops further updates and
  * empties the line.
+ * SetSize may run on every aim update, so it refills one point buffer and leaves the renderer
+ * alone while the curve has not moved.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using JalveDex;
 
@@ -19,6 +20,18 @@
     private TargetableObj m_pOwner;
     private int[] posParam;
     private Vector3 m_nEndPos;
+
+    // 101 samples give a step of 0.01 along the curve, both ends included.
+    private const int LinePointCount = 101;
+    // Refilled in place on every redraw, so that aiming creates no garbage.
+    private readonly Vector3[] m_szPoints = new Vector3[LinePointCount];
+    private Vector3 m_nStartPosOffset;
+
+    // Start and control point of the curve the renderer holds now; its end is m_nEndPos. They
+    // only count while m_bHasDrawn is set.
+    private Vector3 m_nDrawnStartPos;
+    private Vector3 m_nDrawnCenterPos;
+    private bool m_bHasDrawn = false;
     
     public void SetWarnSize(DRCPNSkillWarnArea areaCfg, GameObject obj)
     {
@@ -45,6 +58,7 @@
         m_bIsDestroy = false;
         
         m_nEndPos = obj.transform.position;
+        m_nStartPosOffset = new Vector3(posParam[0] * 0.01f, posParam[1] * 0.01f, posParam[2] * 0.01f);
         m_nCenterPosOffset = new Vector3(posParam[3] * 0.01f, posParam[4] * 0.01f, posParam[5] * 0.01f);
         
         SetLineInfo(obj);
@@ -60,6 +74,8 @@
         }
         SetLineStyle(m_pLine);
         
+        // This renderer may hold other points, so the first draw must not be skipped.
+        m_bHasDrawn = false;
         //初始化辅助线的坐标
         SetSize(m_nEndPos, true);
     }
@@ -70,38 +86,66 @@
         line.startWidth = m_fLineWidth;
         line.endWidth = m_fLineWidth;
         line.textureMode = LineTextureMode.Tile;
+        // The curve is computed in world coordinates.
+        line.useWorldSpace = true;
     }
 
     //世界坐标系下起始位置
-    private Vector3 GetStartPos(int[] param)
+    private Vector3 GetStartPos()
     {
-        // The offset is rotated by the owner, so param (0, 100, 50) puts the start 1 up and 0.5
-        // ahead of the model.
-        Vector3 worldStartPos = (m_pOwnerTrans.position + m_pOwnerTrans.rotation * 
-            new Vector3(param[0] * 0.01f, param[1] * 0.01f, param[2] * 0.01f));
-        return worldStartPos;
+        // The offset is rotated by the owner, so a configured (0, 100, 50) puts the start 1 up
+        // and 0.5 ahead of the model.
+        return m_pOwnerTrans.position + m_pOwnerTrans.rotation * m_nStartPosOffset;
     }
 
-    private List<UnityEngine.Vector3> SpawnPoint(
-        Vector3 startPos, 
+    //世界坐标系下控制点位置
+    private Vector3 GetCenterPos(Vector3 startPos, Vector3 endPos)
+    {
+        // Halfway between both ends, moved by the control offset in the owner's orientation.
+        return (startPos + endPos) * 0.5f + m_pOwnerTrans.rotation * m_nCenterPosOffset;
+    }
+
+    // Fills m_szPoints with the sampled curve.
+    private void SpawnPoint(
+        Vector3 startPos,
         Vector3 centerPos,
         Vector3 endPos)
     {
-        List<UnityEngine.Vector3> points = new List<UnityEngine.Vector3>();
-        // About a hundred samples; whether t = 1 itself is reached depends on float rounding of
-        // the repeated 0.01 steps.
-        for (float t = 0; t <= 1; t += 0.01f)
+        // t comes from the index, so the last sample has t = 1 exactly and lies on endPos.
+        for (int i = 0; i < LinePointCount; i++)
         {
-            Vector3 point = CalculateBezierPoint(t, startPos, centerPos, endPos);
-            points.Add(point);
+            float t = i / (float)(LinePointCount - 1);
+            m_szPoints[i] = CalculateBezierPoint(t, startPos, centerPos, endPos);
         }
-        return points;   
     }
 
     public void SetSize(UnityEngine.Vector3 pos, bool isSuccess)
     {
-        if (m_bIsDestroy)
+        // Without a renderer or an owner there is no line to draw.
+        if (m_bIsDestroy || m_pLine == null || m_pOwnerTrans == null)
             return;
+
+        Vector3 startPos = GetStartPos();
+        Vector3 centerPos = GetCenterPos(startPos, pos);
+
+        // The owner can move or turn under a resting target, so all three points are compared.
+        if (m_bHasDrawn
+            && startPos == m_nDrawnStartPos
+            && centerPos == m_nDrawnCenterPos
+            && pos == m_nEndPos)
+        {
+            return;
+        }
+
+        SpawnPoint(startPos, centerPos, pos);
+        // SetPositions only fills existing entries, so the count has to be set first.
+        m_pLine.positionCount = LinePointCount;
+        m_pLine.SetPositions(m_szPoints);
+
+        m_nDrawnStartPos = startPos;
+        m_nDrawnCenterPos = centerPos;
+        m_nEndPos = pos;
+        m_bHasDrawn = true;
     }
 
     public void OnDestroy()
